The validity check for IVI-C error names accepts characters that do not belong in a portable C identifier. A name with an accented capital, a Cyrillic capital or a non-Latin digit is reported as valid, although the name becomes part of a C error constant. The mistake then surfaces only when the C code is compiled, far from where the name was entered.

Such names should be reported as invalid. Names made of A to Z, 0 to 9 and underscores must stay valid, including ones that begin with a digit, and lowercase letters must stay rejected. The documentation should state the rule.

IsValidName walks the characters of a candidate name and applies two tests. The first rejects anything that is neither a letter or digit by Char.IsLetterOrDigit nor an underscore. The second rejects a letter that is not uppercase by Char.IsUpper. The comments beside them speak of letters, digits and underscores, which reads like the usual rule for a C macro or constant name. The trouble is that the Char methods classify the whole Unicode range, so what the comments suggest and what the code accepts are different sets.

The clearest example is "MÄX_TIME" with a precomposed Ä. Under the present lines Ä is a letter, so the first test lets it through, and it is uppercase, so the second does too. The loop finishes and the result is true. The same happens with a Cyrillic capital А, which looks just like the Latin A on screen and is therefore the nastier case. Digits leak as well: an Arabic-Indic three, U+0663, counts as a digit for Char.IsLetterOrDigit and is no letter, so neither test stops it.

The present answer also depends on how the text is encoded. If Ä arrives as a plain A followed by the combining mark U+0308, the mark is neither letter nor digit and the name is rejected. Two strings that look identical get opposite verdicts, which suggests that accepting the precomposed form is an accident of the chosen methods rather than a decision. With the new condition both forms are rejected, because neither Ä nor the combining mark falls in A to Z, 0 to 9 or underscore.

I want the rule to be exactly those three groups. Some C compilers do tolerate extended characters in identifiers, but that support varies, as does the source encoding they assume, and an instrument driver's error constants have to compile wherever its users build. Rejecting the name at the check is much cheaper than explaining a compiler message later.

One alternative is to keep both existing tests and put a third in front that rejects any character above 127. That works, but it leaves three conditions to combine in one's head, with the Unicode methods still there to mislead the next reader. A regular expression would also do, though it is a bigger departure from the simple loop. I prefer two small range helpers, IsAsciiUpperLetter and IsAsciiDigit, and a single condition. The separate uppercase test then has no work left, since a lowercase letter is in none of the accepted groups. The helpers carry a remark on why Char.IsUpper and Char.IsDigit are too wide, so that nobody tidies them back into the library calls.

For plain ASCII input the verdict does not move. "MAX_TIME_EXCEEDED" passes both before and after. "Max_Time" fails today at the lowercase a through the second test, and fails at the same character under the combined condition. A hyphen or a space is refused either way. A leading digit, as in "2ND_TRIGGER", is accepted by the present loop and I keep it so: the name follows the library prefix and an underscore, so the digit never starts the full identifier. I put that into the remarks because it otherwise looks like an oversight.

The visible consequence is that a caller who checks a name with non-ASCII capitals or digits now gets false instead of true. That is the point of the change, but a driver that already holds such a name would probably be flagged the next time the name is checked. I do not make the Name property refuse these values, because existing data might then fail to load, which is a much harsher outcome than a failed check. A remark on the property instead says that it does not check characters and points to IsValidName.

Tests should pin true for "MAX_TIME_EXCEEDED", "2ND_TRIGGER" and a name using A, Z, 0 and 9, so the range ends are covered. They should pin false for "Max_Time", for "MÄX_TIME" in both its composed and decomposed forms, for a name with Cyrillic А, and for one ending in U+0663. The characters just outside the ranges, such as '@', '[', '/' and ':', are worth a case each to catch a slipped comparison.

@@ -42,6 +42,10 @@
     /// <summary>
     /// The name of the error
     /// </summary>
+    /// <remarks>
+    /// The characters are not checked when the name is set. Use <see cref="IsValidName"/> to
+    /// determine whether a name can be used in C code.
+    /// </remarks>
     public string Name
     {
       get { return _name; }
@@ -233,6 +237,12 @@
     /// <summary>
     /// Determines whether a name to be used for an IVI-C error is valid
     /// </summary>
+    /// <remarks>
+    /// The name becomes part of a C identifier, so only the characters A to Z, 0 to 9 and the
+    /// underscore are accepted. Uppercase letters and digits of other scripts are rejected.
+    /// A leading digit is allowed, because the name follows the library prefix and an underscore.
+    /// </remarks>
+    /// <param name="name">The name of the error without the library prefix</param>
     public static bool IsValidName(string name)
     {
       if (name == null)
@@ -245,18 +255,36 @@
       {
         char c = name[i];
 
-        // only letters, digits, and underscores allowed
-        if (!Char.IsLetterOrDigit(c) && c != '_')
-          return false;
-
-        // letters must be uppercase
-        if (Char.IsLetter(c) && !Char.IsUpper(c))
+        // only uppercase ASCII letters, ASCII digits, and underscores allowed
+        if (!IsAsciiUpperLetter(c) && !IsAsciiDigit(c) && c != '_')
           return false;
       }
 
       // if all characters are valid and we have rejected invalid conditions,
       // the name must be valid
       return true;
+    }
+
+    /// <summary>
+    /// Returns true if the character is one of the letters A to Z
+    /// </summary>
+    /// <remarks>
+    /// Char.IsUpper is too wide here, because it accepts uppercase letters of every script
+    /// </remarks>
+    private static bool IsAsciiUpperLetter(char c)
+    {
+      return c >= 'A' && c <= 'Z';
+    }
+
+    /// <summary>
+    /// Returns true if the character is one of the digits 0 to 9
+    /// </summary>
+    /// <remarks>
+    /// Char.IsDigit is too wide here, because it accepts decimal digits of every script
+    /// </remarks>
+    private static bool IsAsciiDigit(char c)
+    {
+      return c >= '0' && c <= '9';
     }
 
     /// <summary>
